Loading a mask ROM into the I/O page clears and rebuilds every row, so function and pull-high edits that are not yet saved vanish without a word. Nothing on the page lets the wizard find out beforehand that there is something to lose. We want the page to be able to answer, at any time after a load, whether its rows hold edits that saving would still have to write to the pins. An untouched page must answer no, and a setting that has no effect must not count. Loading and saving themselves should behave as they do now.

Load takes the model as an IMicronMaskRom, clears the static `_ios` collection and builds a fresh row per pin. Anything edited in the old rows and not yet written to the pins is gone at `_ios.Clear()`, and the comment above it says as much. WizardViewModel calls `Load` on its page with its current ROM, so this path is in real use. The loss may well be the right result when a chip changes; the gap is that no caller can learn about it in time to ask the user.

The information is already there. The rows hold the pending state, the pins hold the saved state, and the page keeps both `_rom` and `_ios`. What is missing is a question that puts the two side by side. I add `HasPendingChanges()`, which walks the pins by index and compares each with its row, and I leave the decision to warn, save or carry on to whoever calls it.

I consider making `Load` keep the edits instead, and decide against it. A reload can bring a different chip, and old rows have no safe meaning for new pins. Even for the same ROM object, the pins may have been altered elsewhere in the meantime, and holding on to old rows would hide that. A question changes nothing for present callers, while a `Load` that sometimes retains rows would.

Another way is a dirty flag set whenever a row changes. That needs every row and every option group to report its changes, and it stays set when the user changes a value and then changes it back. `Load` also assigns the same properties while it fills a row, so the flag would need suppressing there. Comparing values avoids all of this, and the cost is one short pass over the pins.

The delicate point is what to compare against. I compare each row with what `Load` would show for the pin, not with the raw pin value. `GetFunction` turns any type it has no case for into `Function.InputOutput`, so a pin of type `MicronPinType.Undefined` is displayed as InputOutput. Had I turned the row back into a pin type and compared that, a freshly loaded page could claim an edit nobody made. Going through `GetFunction` again gives the same answer on both sides.

The pull-high settings have the same property: `PullHighR.Normal` shows as `With1KHzClock` and every other value as `With30KHzClock`. That mapping sits inline in `Load` today, as does the check on `InputType`. If I copied the two expressions, the comparison could drift from the display as soon as one of them changed. So I move them into `IsPullHighEnabled` and `GetResistor`, and both `Load` and the comparison use them. The values placed in the group are the same as before.

Take a pin whose `InputType` is `PullHighOption` and whose `PullHighR` is `Normal`. Its row loads as enabled with `With1KHzClock`. The user picks `With30KHzClock`, and then the page loads again. Under the present lines the row simply returns to `With1KHzClock`, and nothing could have told the caller. With the new method, a call before the reload finds the functions equal, pull-high enabled on both sides and the resistors different, and it returns true. Straight after the load it returns false.

Now take a pin with `InputType` of `Undefined` and `PullHighR` of `Weak`, so the row has pull-high off and shows `With30KHzClock`. Suppose the group's option moves to `With1KHzClock` while pull-high stays off. The resistor has no effect in that state, so `IsRowChanged` looks at it only when the row has pull-high enabled, and the answer remains false. Switching pull-high on makes it true whatever the resistor. A row whose options are not a `PullHighOptionGroup` has only its function to compare.

Two limits come from the page's design. The rows are static and matched by index, so the answer is meaningful only while the rows come from this instance's last `Load`, the same condition that saving has according to the file's opening comment; I state it in the summary. And if a pin is not an `NY4MicronPin`, the walk stops and returns false, because saving stops there too, which is worth checking against `Save` when either one changes.

A test should pin down that the answer is false right after a load, including for a pin of an unmapped type and for one with pull-high off and `PullHighR.Normal`. It should turn true after changing a function, the pull-high switch, or the resistor of an enabled row, false again when the value is put back, and false after a save. The wizard still has to call the method before it reloads; that belongs to the wizard, and until then users see no difference.

@@ -4,7 +4,8 @@
  * the pull-high settings into the row's option group. Save walks the ROM's pins and the rows in
  * step by index, so it relies on Load having built the rows from that same ROM in the same order.
  * The rows live in one static collection, so every instance shares them, and OptionPageViewModel
- * reads the pending functions through CurrentFunction before this page saves.
+ * reads the pending functions through CurrentFunction before this page saves. HasPendingChanges
+ * compares the rows with the pins by the same index, using the mappings that Load uses.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         public override void Load(IMaskRom model)
         {
             // The rows are cleared and rebuilt on each call, so edits not yet saved are dropped
-            // when the wizard reloads after a chip selection.
+            // when the wizard reloads after a chip selection. HasPendingChanges tells a caller
+            // beforehand whether there are any.
             _rom = model as IMicronMaskRom;
             _ios.Clear();
             foreach (NY4MicronPin pin in _rom.Pins)
@@ -67,10 +69,8 @@
                 var group = vm.Options as PullHighOptionGroup;
                 if (group != null)
                 {
-                    group.IsPullHighEnable = pin.InputType == MicronPinInputType.PullHighOption;
-                    // PullHighR.Normal shows as With1KHzClock and every other value shows as
-                    // With30KHzClock. Save maps them back to Normal and Weak.
-                    group.Option = pin.PullHighR == PullHighR.Normal ? PullHighResistor.With1KHzClock : PullHighResistor.With30KHzClock;
+                    group.IsPullHighEnable = IsPullHighEnabled(pin);
+                    group.Option = GetResistor(pin);
                 }
                 _ios.Add(vm);
             }
@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page shows pull-high as enabled for the pin.
+        /// </summary>
+        private static bool IsPullHighEnabled(NY4MicronPin pin)
+        {
+            return pin.InputType == MicronPinInputType.PullHighOption;
+        }
+
+        /// <summary>
+        /// PullHighR.Normal shows as With1KHzClock and every other value shows as With30KHzClock.
+        /// Save maps them back to Normal and Weak.
+        /// </summary>
+        private static PullHighResistor GetResistor(NY4MicronPin pin)
+        {
+            return pin.PullHighR == PullHighR.Normal ? PullHighResistor.With1KHzClock : PullHighResistor.With30KHzClock;
+        }
+
         public override void Save()
         {
             // Row i is written to pin i, so the rows must come from a Load of this same ROM.
@@ -164,6 +181,38 @@
             return _ios[index].Function;
         }
 
+        /// <summary>
+        /// Tells whether any row holds an edit that Save has not yet written and that the next Load
+        /// would drop. Like Save, it relies on the rows coming from a Load of this same ROM.
+        /// </summary>
+        internal bool HasPendingChanges()
+        {
+            for (int i = 0; i < _rom.Pins.Count; i++)
+            {
+                var pin = _rom.Pins[i] as NY4MicronPin;
+                // Save stops at such a pin, so no row from here on would be written.
+                if (pin == null) return false;
+                if (IsRowChanged(_ios[i], pin)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the row with what Load would show for the pin, so that a pin type or resistor
+        /// without a choice of its own on the page does not count as an edit.
+        /// </summary>
+        private bool IsRowChanged(IoViewModel vm, NY4MicronPin pin)
+        {
+            if (vm.Function != GetFunction(pin.Type)) return true;
+
+            var group = vm.Options as PullHighOptionGroup;
+            if (group == null) return false;
+            if (group.IsPullHighEnable != IsPullHighEnabled(pin)) return true;
+
+            // The resistor has no effect while pull-high is off, and Save ignores it then.
+            return group.IsPullHighEnable && group.Option != GetResistor(pin);
+        }
+
         public override string DisplayName
         {
             get { return "3. I/O"; }
